A routing definition holds a destination, netmask and metric, but it cannot say whether it applies to a given IP address, or which of two applicable routes should win. Anyone choosing a route has to work out the mask arithmetic and precedence alone. We want a definition to answer both questions: longer netmask first, then lower metric. Routes with missing or mismatched addresses must simply not apply. Stored data and change tracking must stay unaffected.

DestinationAddress, Netmask and Metric are plain properties here: each getter returns its field, and each setter stores the value and records a difference through AddDiff unless IgnoreDiffFlag is set. Nothing relates the three to each other, although a route only has meaning when they are read together. A caller who compares DestinationAddress with a host address gets equality, which is the wrong question for a network route.

Take a definition with destination 10.1.0.0 and netmask 255.255.0.0. For the address 10.1.5.9, an equality check against DestinationAddress gives false, though the route covers it. With MatchesDestination, each byte of both addresses is masked before comparison: 10 and 1 agree, and the last two bytes become 0 on both sides, so the answer is true. For 10.2.0.1 the second byte is 2 against 1 under a mask of 255, so the answer is false. A default route of 0.0.0.0 with netmask 0.0.0.0 masks everything to zero and therefore covers every IPv4 address.

Coverage alone does not pick a route, because several may cover the same address. IsPreferredOver settles that by counting the set bits of each netmask and falling back on the metric only when the counts are equal. A route with netmask 255.255.255.0 and metric 10 beats one with 255.255.0.0 and metric 1, since 24 bits outrank 16. With equal masks, metric 1 beats metric 10. If both are equal, neither is preferred over the other, so a caller scanning a list keeps the first one it found.

I make these methods rather than computed properties. The serialized members in this class carry DataMember, and methods stay out of that contract altogether. They also stay clear of any code that copies the model property by property; the program does copy lists of these definitions, and whether that goes through properties still has to be checked, but methods are safe either way. Both methods only read fields, so they never reach AddDiff. I also leave the decision on the single definition instead of adding a lookup over a collection: the fields that decide it are here, and a caller can combine the two answers in a simple loop.

The address properties may be null, so MatchesDestination returns false when the argument, the destination or the netmask is missing. Treating a missing netmask as a host route would be a guess about incomplete data. It also returns false when the byte lengths differ, which keeps IPv4 and IPv6 apart and prevents reading past the shorter array. A missing netmask counts as zero bits in the preference, and a null rival always loses. A mask with gaps, such as 255.0.255.0, is matched bit by bit as written and counts as 16 bits. SourceAddress plays no part in either answer, and the comment on the matching method says that only the destination is judged.

Tests should pin the two 10.x examples, the default route, an IPv6 address against an IPv4 route, and each missing address. For precedence they should cover a longer mask with a worse metric, equal masks with different metrics, a full tie asked in both directions, and a null rival. One more check is worthwhile: calling either method leaves the recorded differences as they were.

@@ -35,11 +35,38 @@
 		[DataMember]
 		public IPAddress DestinationAddress { get { return this.m_DestinationAddress; } set { this.m_DestinationAddress = value; if (!IgnoreDiffFlag) AddDiff("DestinationAddress", typeof(IPAddress).FullName, this.m_DestinationAddress); } }
 
+		/// <summary>指定したIPアドレスが送信先の範囲に含まれるか判定する（送信先のみで判定し、未設定や種別違いは含まれないものとする）</summary>
+		public bool MatchesDestination(IPAddress address)
+		{
+			if (address == null || this.m_DestinationAddress == null || this.m_Netmask == null) return false;
+			byte[] target = address.GetAddressBytes();
+			byte[] network = this.m_DestinationAddress.GetAddressBytes();
+			byte[] mask = this.m_Netmask.GetAddressBytes();
+			if (target.Length != network.Length || target.Length != mask.Length) return false;
+			for (int i = 0; i < mask.Length; i++)
+			{
+				if ((target[i] & mask[i]) != (network[i] & mask[i])) return false;
+			}
+			return true;
+		}
+
 		/// <summary>ネットマスク</summary>
 		private IPAddress m_Netmask;
 		/// <summary>ネットマスク</summary>
 		[DataMember]
 		public IPAddress Netmask { get { return this.m_Netmask; } set { this.m_Netmask = value; if (!IgnoreDiffFlag) AddDiff("Netmask", typeof(IPAddress).FullName, this.m_Netmask); } }
+
+		/// <summary>ネットマスクの有効ビット数を数える（未設定は0）</summary>
+		private static int CountMaskBits(IPAddress mask)
+		{
+			int count = 0;
+			if (mask == null) return count;
+			foreach (byte part in mask.GetAddressBytes())
+			{
+				for (int bits = part; bits != 0; bits >>= 1) count += bits & 1;
+			}
+			return count;
+		}
 
 		/// <summary>転送先IPアドレス</summary>
 		private IPAddress m_NextHopAddress;
@@ -52,5 +79,15 @@
 		/// <summary>メトリック</summary>
 		[DataMember]
 		public Int32 Metric { get { return this.m_Metric; } set { this.m_Metric = value; if (!IgnoreDiffFlag) AddDiff("Metric", typeof(Int32).FullName, this.m_Metric); } }
+
+		/// <summary>他のルートより優先されるか判定する（ネットマスクが長い方、同じ長さならメトリックが小さい方を優先）</summary>
+		public bool IsPreferredOver(RoutingDefinition other)
+		{
+			if (other == null) return true;
+			int ownBits = CountMaskBits(this.m_Netmask);
+			int otherBits = CountMaskBits(other.m_Netmask);
+			if (ownBits != otherBits) return ownBits > otherBits;
+			return this.m_Metric < other.m_Metric;
+		}
 	}
 }
